In the scope panel, unchecking any channel restarts the choice of active channel from the top of the list. With CH 1, CH 2 and CH 4 checked and CH 4 active, unchecking CH 2 makes CH 1 active, although CH 4 is still checked. Users lose the channel they are working on by switching off another.

Only losing the active channel itself should move the role. It should then go to the still-checked channel that was active most recently, then to the first checked one, and to none if nothing is checked. A check-state event from a control the panel does not hold should not move the role either.

The weakness sits in the unchecked branch of channelControl_CheckStateChanged. Whatever control was unchecked, that branch clears ActiveChannel on every control, sets activeChannel to -1, and then gives the role to the first control in list order whose Checked is true. It never asks whether the unchecked control was the active one. The role is thrown away and chosen afresh each time, even when its holder is untouched.

Take CH 1, CH 2 and CH 4 checked, with index 3 active. Unchecking CH 2 enters the else branch: activeChannel becomes -1, the scan stops at index 0, and CH 1 is active. The index went from 3 to 0, so ActiveChannelChanged goes out with 0. The user wanted one trace less and has lost the channel being adjusted. The scope control subscribes to that event, so the jump also travels beyond the panel.

The smallest repair is to leave activeChannel alone when its control is still checked, and I want that in any case. It settles only half of the problem, though. When the active channel itself is unchecked, list order says nothing about what the user was doing. Someone who goes from CH 4 to CH 2 for a moment and then switches CH 2 off most likely expects to be back on CH 4, not on CH 1. So I also want the panel to know in which order channels held the role.

For that I keep a small list of channel indexes, activationOrder, with the latest holder at the end. An index is removed before it is appended, so it occurs at most once and the list can never grow beyond the number of channel controls. Indexes suit this better than control references, because activeChannel and the argument of ActiveChannelChanged are already indexes, and nothing has to be translated back.

A single remembered previous channel would be simpler, but it fails as soon as two channels are switched off in a row: after the first handover there is nothing left to fall back on. The ordered list handles any sequence at almost the same cost.

The choice itself goes into GetRemainingActiveChannel. It first returns the current activeChannel if that control is still checked. Otherwise it walks activationOrder from the end and returns the first index whose control is checked. Only then does it fall back to the first checked control in list order, and finally to -1. That last scan is today's rule, kept for a control that is checked but has never held the role.

I do not delete an index from activationOrder when its control is unchecked. The walk skips unchecked controls, and a control that is checked again becomes active through the checked branch, which moves its index to the end. A stale position therefore does no harm in these handlers, and there is no second piece of bookkeeping to keep in step.

Under the new lines the first example gives a different result. GetRemainingActiveChannel sees index 3 still checked and returns 3, so the index is the same as before and no ActiveChannelChanged follows. For the second case, start with nothing active and check CH 1, CH 4 and CH 2 in that order. activationOrder is then 0, 3, 1 and index 1 is active. Unchecking CH 2 yields 0 today. With the new lines the walk skips 1, finds 3 checked and makes CH 4 active, so the event carries 3. Unchecking CH 4 after that leads to index 0.

Both handlers that hand out the role have to feed the order, because clicking a checked control is just as much an activation as checking one. At present each of them assigns activeChannel and loops over the flags for itself. If I recorded the order in each loop, one of them could easily be forgotten later, so both go through MakeChannelActive, which records, assigns and sets the flags in one place. Passing -1 matches no control, so it clears every flag, and that covers the case where nothing is checked.

MakeChannelActive records the outgoing channel as well as the incoming one. Within these handlers the outgoing channel is already in the list, but activeChannel is a field of a partial class and is probably also assigned elsewhere, for instance when a setup is applied. Recording the holder at the moment it loses the role means such a channel is not missing from the order. If that channel is the one just unchecked, the walk skips it anyway.

The bounds need care. activeChannel can be -1, and a check-state event could arrive while listOfChannelControls is still empty and activeChannel holds some starting value. The present code survives that because it never uses activeChannel as a subscript. So GetRemainingActiveChannel tests both ends of the range before indexing, and RememberActiveChannel ignores any index outside the list. With an empty list the outcome is -1, as it is now.

A sender outside the list is treated as unchecked today, which resets the role to the first checked control. I keep it in the unchecked branch: GetChannelIndex returns -1 for it, and checkedControl is false. Since that branch now respects the current holder, a stray event no longer moves the role as long as the active channel is still checked.

Event order must not shift. MakeChannelActive runs before CheckStateChanged is raised, so its subscribers still see the new ActiveChannel, as the comment there promises. In the click handler activeControlChanged is still computed before the role moves, so a click on the channel that is already active raises nothing. One small side effect is that a click now also invalidates every control, as a check change already does. That costs a repaint and changes no value. The header comment describes the old handover rule, so it has to state the new one.

A test should pin down the event as well as the index. Unchecking a channel that is not active leaves the index alone and sends no ActiveChannelChanged. Unchecking the active one goes to the most recent checked holder and sends one event with that index, including when the holder got the role by a click rather than a check. Switching off two channels in a row walks back two steps, and unchecking the last one ends at -1 with every flag cleared. It is also worth checking CH 2 off and on again, to see that it returns as the latest holder rather than at its old position.

@@ -2,68 +2,36 @@
  * Routes events from the six channel controls to the panel's own events and keeps one active
  * channel among them. Each handler finds the sender's position in listOfChannelControls, updates
  * activeChannel and every control's ActiveChannel flag, and raises ActiveChannelChanged only when
- * the index differs from before. Checking a control or clicking a checked one makes it active, and
- * unchecking hands the role to the first checked control left, or to -1.
+ * the index differs from before. Checking a control or clicking a checked one makes it active.
+ * Unchecking the active control hands the role to the checked control that held it most recently,
+ * then to the first checked one, or to -1. Unchecking any other control leaves the role in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VScope {
     public partial class ScopeControlPanel : ShapedExpandingPanelContainer {
+        // Indexes of the channels that have been active, the latest one last and each at most once.
+        // Unchecked channels may stay in here, so readers have to test Checked.
+        private readonly List<int> activationOrder = new List<int>();
+
         #region Host Events Handlers  -------------------------------------------------------------------------------
 
         private void channelControl_CheckStateChanged(object sender, EventArgs e) {
-            // If the sender is not in the list, controlIndex stays 0 but checkedControl stays
-            // false, so the unchecked branch runs.
-            int controlIndex = 0;
-            bool checkedControl = false;
+            // If the sender is not in the list, controlIndex is -1 and checkedControl is false, so
+            // the unchecked branch runs.
+            int controlIndex = GetChannelIndex(sender);
+            bool checkedControl = controlIndex != -1 && listOfChannelControls[controlIndex].Checked;
             int oldActiveChannel = this.activeChannel;
 
-            int controlLength = listOfChannelControls.Count;
-            for (int controlNum = 0; controlNum < controlLength; controlNum++) {
-                ChannelControl c = listOfChannelControls[controlNum];
-                if (c == sender) {
-                    if (c.Checked) {
-                        checkedControl = true;
-                    }
-                    controlIndex = controlNum;
-                    break;
-                }
-            }
             bool activeControlChanged = false;
-            // A newly checked control always becomes active, even when another one was active. The
-            // others are cleared, and each control is invalidated so it repaints.
+            // A newly checked control always becomes active, even when another one was active. An
+            // unchecked one gives the role away only if it held it.
             if (checkedControl) {
-                this.activeChannel = controlIndex;
-                for (int j = 0; j < controlLength; j++) {
-                    ChannelControl c = listOfChannelControls[j];
-                    if (j == controlIndex) {
-                        c.ActiveChannel = true;
-                    } else {
-                        c.ActiveChannel = false;
-                    }
-                    c.Invalidate();
-                }
+                MakeChannelActive(controlIndex);
             } else {
-                // clear ActiveChannel on all controls
-                for (int j = 0; j < controlLength; j++) {
-                    ChannelControl c = listOfChannelControls[j];
-                    c.ActiveChannel = false;
-                    c.Invalidate();
-                }
-                // This is reset before the scan so that it stays -1 when no control is checked.
-                // For example, unchecking CH 2 while CH 1 and Math 1 are checked makes index 0
-                // active, the first in list order.
-                this.activeChannel = -1;
-                // if there is another checked control, select it for active
-                for (int j = 0; j < controlLength; j++) {
-                    ChannelControl c = listOfChannelControls[j];
-                    if (c.Checked) {
-                        this.activeChannel = j;
-                        c.ActiveChannel = true;
-                        break;
-                    }
-                }
+                MakeChannelActive(GetRemainingActiveChannel());
             }
 
             // This is raised before ActiveChannelChanged, so CheckStateChanged subscribers already
@@ -78,6 +46,28 @@
                 ActiveChannelChanged(this.activeChannel);
 
             }
+        }
+
+        private int GetRemainingActiveChannel() {
+            // The current holder keeps the role while it is checked. For example, unchecking CH 2
+            // while CH 1 and CH 4 are checked and CH 4 is active leaves index 3 active.
+            if (this.activeChannel >= 0 && this.activeChannel < listOfChannelControls.Count
+                && listOfChannelControls[this.activeChannel].Checked) {
+                return this.activeChannel;
+            }
+            // otherwise go back to the latest holder that is still checked
+            for (int k = activationOrder.Count - 1; k >= 0; k--) {
+                if (listOfChannelControls[activationOrder[k]].Checked) {
+                    return activationOrder[k];
+                }
+            }
+            // a checked control that was never active is taken in list order
+            for (int j = 0; j < listOfChannelControls.Count; j++) {
+                if (listOfChannelControls[j].Checked) {
+                    return j;
+                }
+            }
+            return -1;
         }
 
         private void channelControl_SelectionChangeCommitted(object sender, EventArgs e) {
@@ -110,6 +100,27 @@
             return -1;
         }
 
+        private void MakeChannelActive(int channelIndex) {
+            // The outgoing channel is recorded too, in case it got the role outside these handlers.
+            RememberActiveChannel(this.activeChannel);
+            RememberActiveChannel(channelIndex);
+            this.activeChannel = channelIndex;
+            // With -1 no control matches, so every flag is cleared.
+            for (int j = 0; j < listOfChannelControls.Count; j++) {
+                ChannelControl c = listOfChannelControls[j];
+                c.ActiveChannel = (j == channelIndex);
+                c.Invalidate();
+            }
+        }
+
+        private void RememberActiveChannel(int channelIndex) {
+            // -1 stands for no active channel and is not recorded
+            if (channelIndex >= 0 && channelIndex < listOfChannelControls.Count) {
+                activationOrder.Remove(channelIndex);
+                activationOrder.Add(channelIndex);
+            }
+        }
+
         private void channelControl_Clicked(object sender, EventArgs e) {
             int controlIndex = 0;
             bool checkedControl = false;
@@ -126,15 +137,7 @@
                 // active, clicking CH 4 gives index 3, sets the flag true and raises the event
                 // with 3, while clicking CH 3 again raises nothing.
                 bool activeControlChanged = this.activeChannel == controlIndex ? false : true;
-                this.activeChannel = controlIndex;
-                for (int j = 0; j < listOfChannelControls.Count; j++) {
-                    ChannelControl c = listOfChannelControls[j];
-                    if (j == controlIndex) {
-                        c.ActiveChannel = true;
-                    } else {
-                        c.ActiveChannel = false;
-                    }
-                }
+                MakeChannelActive(controlIndex);
                 if (activeControlChanged && ActiveChannelChanged != null) {
                     ActiveChannelChanged(this.activeChannel);
 
